Printing fills the print dialog with the stored paper size and orientation but ignores the stored paper source. Someone who set up manual feed must pick it again on every print, or the job goes to the wrong tray. Printing should open with the stored source preselected when it is a standard kind the printer supports, and otherwise keep the printer's own default.

The print path takes a ticket from a new PrintDialog and fills in two things before the dialog opens: PageMediaSize, when pageSettings.PaperSize is present, and PageOrientation. Nothing reads pageSettings.PaperSource, so whatever tray those settings carry is lost and the ticket keeps its own default bin. The settings come from PrintHelper.DefaultPageSettings, which probably restores the source saved by page setup just as it restores the paper size; that is worth confirming, because this change relies on it.

The two printing APIs describe trays differently. The page settings use PaperSourceKind from System.Drawing.Printing, while the ticket wants an InputBin from System.Printing, so a translation is needed. I keep it as a small private method, ConvertPaperSourceToInputBin, next to the only code that uses it. Only kinds with a clear counterpart are mapped: AutomaticFeed to AutoSelect, Cassette to Cassette, Manual and ManualFeed to Manual, and TractorFeed to Tractor. Matching on the source's display name would look more general, but names are driver text and InputBin has no name to compare with. Guessing that Upper or Lower means Cassette could send a job to the wrong tray, which is worse than leaving the choice to the printer.

Take a stored source of kind Manual on a printer whose capabilities include InputBin.Manual. Today the ticket reaches ShowDialog with a size and an orientation, and its InputBin is whatever the default ticket holds. With the new lines InputBin is Manual when the dialog opens, and the user can still change it there. With a stored kind of Upper, the method returns null, the assignment is skipped and the ticket is the same as today. Driver-specific trays reported as Custom fall in that group too, so this does not cover every tray.

The mapped bin also has to be one the queue offers. The paper size is already chosen from the queue's capabilities, and I apply the same care here by checking InputBinCapability before assigning. If the saved source is Tractor and the current default printer has no such bin, the ticket is left alone instead of asking for something the device cannot do. I query the capabilities after size and orientation are set, so the answer reflects the ticket as it will be used. That costs one more capability query, but only when the kind maps to a bin. A stored AutomaticFeed now asks for AutoSelect explicitly where supported, which can differ from a default ticket that names a particular tray; that follows the stored setting.

PaperSourceKind needs an import, and I use an alias, as the neighbouring lines do, so that the rest of System.Drawing.Printing does not mix with System.Printing. The comment above the dialog speaks only of size and orientation, so it has to mention the source as well. A test should pin each mapped kind, and null for Upper, Custom and FormSource. Checking the ticket itself needs a real queue, once with a supported bin and once with an unsupported one.

@@ -18,6 +18,7 @@
 using BelneLia.Visualisation.CommonShell;
 using Microsoft.Practices.Unity;
 using PageOrientation = System.Printing.PageOrientation;
+using PaperSourceKind = System.Drawing.Printing.PaperSourceKind;
 using PrintDialog = System.Windows.Controls.PrintDialog;
 using Cursors = System.Windows.Input.Cursors;
 
@@ -126,6 +127,28 @@
             catch (InvalidOperationException)
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a page setup paper source into the matching print ticket input bin.
+        /// Returns null for kinds without a clear counterpart, such as driver specific trays.
+        /// </summary>
+        private static InputBin? ConvertPaperSourceToInputBin(PaperSourceKind kind)
+        {
+            switch (kind)
+            {
+                case PaperSourceKind.AutomaticFeed:
+                    return InputBin.AutoSelect;
+                case PaperSourceKind.Cassette:
+                    return InputBin.Cassette;
+                case PaperSourceKind.Manual:
+                case PaperSourceKind.ManualFeed:
+                    return InputBin.Manual;
+                case PaperSourceKind.TractorFeed:
+                    return InputBin.Tractor;
+                default:
+                    return null;
             }
         }
 
@@ -171,7 +194,8 @@
                 }
 
                 // A new PrintDialog starts on its default queue and ticket. The ticket is filled
-                // in first so the dialog opens with the stored paper size and orientation.
+                // in first so the dialog opens with the stored paper size, orientation and, where
+                // the printer supports it, paper source.
                 var printDialog = new PrintDialog();
                 var queue = printDialog.PrintQueue;
                 var ticket = printDialog.PrintTicket;
@@ -185,6 +209,13 @@
                 ticket.PageOrientation = (PageOrientation)(pageSettings.Landscape
                                                                ? (int)PageOrientation.Landscape
                                                                : (int)PageOrientation.Portrait);
+                // An unmapped or unsupported paper source leaves the ticket's default bin alone.
+                var inputBin = ConvertPaperSourceToInputBin(pageSettings.PaperSource.Kind);
+                if (inputBin.HasValue &&
+                    queue.GetPrintCapabilities(ticket).InputBinCapability.Contains(inputBin.Value))
+                {
+                    ticket.InputBin = inputBin;
+                }
 
                 if (printDialog.ShowDialog() == true)
                 {
